The GO_index property on bound objects cannot be cleared. Reading it gives nil when the object has no GameIndexComponent, but assigning nil does not undo that: the setter still adds the component (when missing) and stores whatever an int read of nil gives, so the next read returns a number instead of nil. Assigning to GO_index on something that is not an object also fails with a raw .NET exception instead of the script error the other handlers raise. GO_index = nil should leave the object without an index, and a bad target should give the usual argument error.

The property pair behind GO_index is asymmetric. get_GO_gameId asks for the GameIndexComponent on argument 1 and pushes nil when there is none, otherwise the gameId. So from the script side, nil means "this object has no index". set_GO_gameId never gives that state back. It fetches the GameObject, gets or adds the component, and unconditionally stores LuaRgsHelper.Get<int>(3). No branch looks at what the value actually is.

Take a texture that has never been indexed and run tex.GO_index = nil. Today the setter finds no component, adds one, and writes Get<int>(3) for a nil slot, which is probably 0. A following read of tex.GO_index then gives 0 rather than nil. If the object already had gameId 12, assigning nil turns it into 0 instead of removing the index. Script code that tests GO_index for nil to decide whether something has been registered gets the wrong answer. There is also no other way from Lua to reset it. With the change, the first case leaves the object untouched and the read stays nil. In the second case the component is removed and the read gives nil.

The second weakness is the target itself. The setter uses LuaRgsHelper.GetGameObject(1) directly and goes straight into GCOptimize.X_GetComponent and go.AddComponent. If argument 1 does not resolve to a GameObject, that becomes a NullReferenceException inside a Lua callback. Every other handler in this class except the getter goes through Trans(L), which raises "invalid arguments: an object expected" through luaL_error. The flow light handlers already use Trans(L).gameObject for exactly this reason. I will do the same in the setter, so a wrong target fails in the same way as SetPosition or SetFlowLight.

To recognise nil I check the Lua stack slot directly with LuaDLL.lua_isnil(L, 3). LuaRgsHelper.IsArg is the other option the file suggests, but its use in GO_SetPosition is about an argument being omitted. I don't want to depend on whether it also treats an explicit nil in a present slot as absent. lua_isnil has exactly the meaning I need, and it comes from the same LuaInterface library the file already calls luaL_error from. Index 3 is right because the setter already reads its value from slot 3, which matches the usual (object, key, value) layout of a property assignment.

For the removal itself, the obvious call is Object.Destroy. But Destroy is deferred to the end of the frame. A script that does obj.GO_index = nil and then immediately reads obj.GO_index would still find the component and get the old number, which is the same kind of surprise I am trying to remove. GameIndexComponent is a small data holder, so UnityEngine.Object.DestroyImmediate is acceptable here and makes the next read return nil at once. I spell it out with the UnityEngine prefix because the file imports System as well, and a bare Object would be ambiguous. A short comment next to the call will say why it is immediate, so nobody later swaps it for Destroy as a cleanup.

I considered the alternative of keeping the component and storing a sentinel such as 0 or -1. That would need the getter to know the sentinel and translate it back to nil. It would also quietly reserve a value that may well be a legitimate game id. Removing the component keeps the getter's existing rule, "no component means nil", as the single source of truth, so get_GO_gameId does not change at all.

Edge cases. Assigning nil to an object that has no component is a no-op and adds nothing. Assigning a number keeps the current behaviour exactly: get or add the component, then store Get<int>(3). Callers that set numeric indices see no difference. Only the nil case and the invalid-target case behave differently, and both are what the task asks for. Reading on a non-object still pushes nil as before, since I leave the getter's lookup alone. The comment above the getter describes the property. I will extend it to state that assigning nil clears the index, so the documented contract covers both directions.

Nothing else in the class needs to change. SetPosition, GetPosition and the flow effect handlers do not touch GameIndexComponent. The registration of the property pair under the name GO_index in the texture bindings keeps the same method names and signatures, so those bindings compile and behave the same for numeric assignments.

A test should pin down four things. Setting GO_index = 5 then reading gives 5. Setting it to nil afterwards then reading in the same frame gives nil, and the GameObject no longer carries a GameIndexComponent. Setting nil on a fresh object adds no component. Assigning GO_index on a non-object argument raises the "an object expected" error rather than a .NET exception.

@@ -45,7 +45,8 @@
 			return go.transform;
 		}
 
-		// property GO_index: the GameIndexComponent's gameId (nil without one)
+		// property GO_index: the GameIndexComponent's gameId (nil without one);
+		// assigning nil removes the component, so the property reads nil again
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_GO_gameId(IntPtr L)
 		{
@@ -60,8 +61,15 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_GO_gameId(IntPtr L)
 		{
-			GameObject go = LuaRgsHelper.GetGameObject(1);
+			GameObject go = Trans(L).gameObject;
 			GameIndexComponent gi = GCOptimize.X_GetComponent<GameIndexComponent>(go);
+			if (LuaDLL.lua_isnil(L, 3))
+			{
+				// immediate, so that reading GO_index right after the assignment gives nil
+				if (gi != null)
+					UnityEngine.Object.DestroyImmediate(gi);
+				return 0;
+			}
 			if (gi == null)
 				gi = go.AddComponent<GameIndexComponent>();
 			gi.gameId = LuaRgsHelper.Get<int>(3);
